A drill label whose text holds line breaks comes out wrong in the SVG labels made for the animation exports. The text is written as one run, so a viewer sets it on a single line, while the background box behind it is measured for several lines and is too tall and too narrow. Such labels should keep their lines in the SVG, as a block centred on the label's point. Callers should also be able to choose whether those lines are set left, centred or right, centred unless asked otherwise. Labels of one line must come out as today.

RenderLabelsSVG handles the text of a label in two different ways. It measures the name with g.MeasureString, which breaks lines where the string has them, and uses that size for the background rectangle. Then it writes the same name, escaped, as the content of one text element. SVG does not break a line at a newline in text content, so the two halves disagree as soon as a name contains one.

Take a label named "Pass", newline, "Shoot", centred at x 200 and y 100. MeasureString gives a size about two lines high and as wide as the wider word. The rectangle, if the label shows its back colour, has that size. The text element sits at 200 and 100 with the whole name inside it, and a viewer shows both words in one row, joined with or without a space depending on how it treats the newline. The row sticks out on both sides of a box that has empty space above and below.

The measuring is therefore right and the writing is what has to change. I want the name split into lines and each line given its own position. SVG has tspan for this: a tspan with its own x and y starts a new stretch of text that is anchored by itself. The font, colour and opacity stay on the enclosing text element, so the label remains one element and those attributes are not repeated for every line. Writing a separate text element per line would also work, but it would break one label into unrelated pieces for anything that reads the SVG afterwards.

For the distance between lines I need the font, and it is only alive inside the using block around the measurement. So I take oFont.GetHeight(g) there, next to MeasureString and against the same Graphics, which keeps both in the same units. Dividing the measured height by the number of lines is the tempting shortcut, but the measured height may include some padding and may treat a break at the end of the text in its own way. The font's line spacing is the more direct value.

The block has to stay centred on the label's point, because the rectangle is centred there too. The first line goes up by half of the number of lines less one, times the line height, and the rest follow downwards. With a line height of 20 and two lines around y 100, they land at 90 and 110. The existing dominant-baseline of central on the text element still makes each y the middle of its line.

Absolute positions matter for blank lines. If a label is "A", an empty line, then "B", I can leave out the empty tspan altogether and "B" still lands in the third row: with the same numbers "A" is at 80 and "B" at 120. With relative dy offsets an empty tspan has no glyph to carry its shift, and viewers may lose the gap. A blank line at the start works the same way and pushes the visible text down.

Breaks at the end of the text are different. Somebody who ends a label with Enter probably does not mean an extra row, and counting it would shift the visible text upwards. I strip trailing carriage returns and newlines before splitting, so such a label counts as one line and stays at y 100, as now. The split knows the Windows pair and the plain newline; the pair comes first, so it is not left with a stray carriage return. A lone carriage return inside the text is not taken as a break and remains in the content as it does today.

Once there are several lines, their alignment to one another becomes a real question. Centred is what the middle anchor already gives, so it stays the default. A drill author who writes a short list may prefer it set left, so I add a LabelAlign property of the type StringAlignment, which System.Drawing already supplies and this file already imports. A property suits it better than a parameter on RenderLabelsSVG: the exports call that method without arguments, and those calls keep compiling and simply get the centred form.

For left and right the anchor becomes start or end, and x moves to the matching edge of the measured box. In the example, with a measured width of 60, left puts the lines at x 170 and right at x 230. The text then begins right at the edge of the background box. I accept that rather than invent an inset, since the viewer's own font metrics will differ a little from the measured ones anyway.

The alignment applies only when a label really has more than one line. A single line has nothing to be aligned against, and moving its anchor to the edge of the box would only shift it slightly for no gain. So for one line the anchor is middle, x is the label's centre, and the content is the escaped name without any tspan. A label without line breaks therefore gives exactly the same markup as now, whatever LabelAlign says.

Each line is escaped separately with SecurityElement.Escape, so an ampersand or angle bracket in the second line is as safe as in the first. The rectangle is still computed from the full name, so its markup does not change. What I would still check is how the bitmap drawing sets lines within a label, since that lies in the base classes; if it sets them left, an export that wants both to match can set LabelAlign accordingly.

A test should pin the single-line output as it is, under all three alignments. It should then cover two lines with a line feed and with the Windows pair, a blank line in the middle, and a trailing break that yields no tspan. For the positions it is better to check that the y values lie evenly around the label's centre than to fix numbers, because the line height depends on the font installed. A look at one exported animation in a browser would confirm that the lines sit inside their box.

@@ -13,6 +13,20 @@
   /// </summary>
   public class PrintDrill : PrintDrillSD
   {
+    private static readonly string[] asLineBreaks = new string[] { "\r\n", "\n" };
+
+    private StringAlignment eLabelAlign = StringAlignment.Center;
+
+    /// <summary>
+    /// How RenderLabelsSVG sets the lines of a label with several lines: left (Near), centred
+    /// (the default) or right (Far). A label of one line is always centred on its point.
+    /// </summary>
+    public StringAlignment LabelAlign
+    {
+      get { return eLabelAlign; }
+      set { eLabelAlign = value; }
+    }
+
     public PrintDrill()
       : base()
     {
@@ -37,7 +51,8 @@
 
     /// <summary>
     /// The drill's text labels as an SVG document the size of the shown area (FieldDisplay at
-    /// the field scale), for the animation exports.
+    /// the field scale), for the animation exports. A label with line breaks keeps its lines,
+    /// set as LabelAlign tells.
     /// </summary>
     public string RenderLabelsSVG()
     {
@@ -62,20 +77,77 @@
             string sFont = string.IsNullOrEmpty(oLabel.FontFace) ? "Arial" : oLabel.FontFace;
             float x = (oLabel.ItemPoint.PointX + this.FieldOffset.X) * this.fFieldScale;
             float y = (oLabel.ItemPoint.PointY + this.FieldOffset.Y) * this.fFieldScale;
+            string[] asLines = LabelLines(oLabel.Name);
             SizeF size;
+            float fLineHeight;
             using (Font oFont = GdiTools.CreateFont(sFont, fSize, FontStyle.Regular))
+            {
               size = g.MeasureString(oLabel.Name, oFont);
+              fLineHeight = oFont.GetHeight(g);
+            }
             if (oLabel.ShowBackColour)
               sb.AppendFormat("<rect x=\"{0}\" y=\"{1}\" width=\"{2}\" height=\"{3}\" fill=\"{4}\" fill-opacity=\"{5}\"/>",
                 GdiTools.ToInvariant(x - size.Width / 2), GdiTools.ToInvariant(y - size.Height / 2), GdiTools.ToInvariant(size.Width), GdiTools.ToInvariant(size.Height),
                 SvgColour(oLabel.BackColour), GdiTools.ToInvariant(oLabel.Alpha / 255f));
-            sb.AppendFormat("<text x=\"{0}\" y=\"{1}\" font-family=\"{2}\" font-size=\"{3}\" text-anchor=\"middle\" dominant-baseline=\"central\" fill=\"{4}\" fill-opacity=\"{5}\">{6}</text>",
-              GdiTools.ToInvariant(x), GdiTools.ToInvariant(y), SecurityElement.Escape(sFont), GdiTools.ToInvariant(fSize * 96f / 72f),
-              SvgColour(oLabel.ForeColour), GdiTools.ToInvariant(oLabel.Alpha / 255f), SecurityElement.Escape(oLabel.Name));
+            StringAlignment eAlign = asLines.Length > 1 ? this.LabelAlign : StringAlignment.Center;
+            float fTextX = AlignedX(x, size.Width, eAlign);
+            sb.AppendFormat("<text x=\"{0}\" y=\"{1}\" font-family=\"{2}\" font-size=\"{3}\" text-anchor=\"{4}\" dominant-baseline=\"central\" fill=\"{5}\" fill-opacity=\"{6}\">{7}</text>",
+              GdiTools.ToInvariant(fTextX), GdiTools.ToInvariant(y), SecurityElement.Escape(sFont), GdiTools.ToInvariant(fSize * 96f / 72f),
+              SvgAnchor(eAlign), SvgColour(oLabel.ForeColour), GdiTools.ToInvariant(oLabel.Alpha / 255f),
+              SvgLabelContent(asLines, fTextX, y, fLineHeight));
           }
         }
       }
       sb.Append("</svg>");
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// The lines of a label's text. Line breaks at its end add no line.
+    /// </summary>
+    private static string[] LabelLines(string sText)
+    {
+      return sText.TrimEnd('\r', '\n').Split(asLineBreaks, StringSplitOptions.None);
+    }
+
+    /// <summary>
+    /// The x the lines are anchored at, in a box of fWidth around fCentre.
+    /// </summary>
+    private static float AlignedX(float fCentre, float fWidth, StringAlignment eAlign)
+    {
+      if (eAlign == StringAlignment.Near)
+        return fCentre - fWidth / 2;
+      if (eAlign == StringAlignment.Far)
+        return fCentre + fWidth / 2;
+      return fCentre;
+    }
+
+    private static string SvgAnchor(StringAlignment eAlign)
+    {
+      if (eAlign == StringAlignment.Near)
+        return "start";
+      if (eAlign == StringAlignment.Far)
+        return "end";
+      return "middle";
+    }
+
+    /// <summary>
+    /// The content of a label's text element: the plain text of a single line, else one tspan
+    /// per line, the block centred on y. Empty lines only take up their height.
+    /// </summary>
+    private static string SvgLabelContent(string[] asLines, float x, float y, float fLineHeight)
+    {
+      if (asLines.Length == 1)
+        return SecurityElement.Escape(asLines[0]);
+      StringBuilder sb = new StringBuilder();
+      float fFirstY = y - (asLines.Length - 1) * fLineHeight / 2;
+      for (int i = 0; i < asLines.Length; i++)
+      {
+        if (asLines[i].Length == 0)
+          continue;
+        sb.AppendFormat("<tspan x=\"{0}\" y=\"{1}\">{2}</tspan>",
+          GdiTools.ToInvariant(x), GdiTools.ToInvariant(fFirstY + i * fLineHeight), SecurityElement.Escape(asLines[i]));
+      }
       return sb.ToString();
     }
 
